The automatic cast of the ellipse buff skill goes off as soon as the current target is in the character's attack area, yet only enemies inside the skill's own ellipse are ever struck. When the attack area reaches further than the ellipse, the character spends the skill on empty ground: the effect plays and nobody is damaged or buffed. An automatic character should hold the skill until at least one enemy would be caught by it. Casts that would catch someone must still happen as they do today, with the same enemies struck in the same order.

The automatic cast is decided in Update, and the condition there has four parts: the skill can be activated, the character is not under player control, the current target is valid, and that target is in the attack area according to CharactorUtil.InAttackArea. None of these looks at radiusX or radiusY. The call takes only the character and its target, so the skill's own shape cannot play a part in it.

Who is actually struck is decided later and by a different measure. The collecting loop goes through allChasList, keeps valid characters of another camp, and accepts those whose offset from the character satisfies the ellipse inequality. The two measures agree only if a designer happens to set the radii to cover the whole attack area. Nothing in the code demands that, and an ellipse that is flatter than it is wide makes it easy to miss above and below.

Take radiusX 4 and radiusY 2 with the character at (10, 2) and a lone enemy at (15, 2), and suppose the attack area reaches that far. Under the present lines Update calls Active. When collection runs with the enemy still there, disX is 5 and disY is 0, so the sum is 25 / 16, or 1.5625, which is above 1. The list stays empty and DoSkill receives an empty array. The character has gone through a whole cast for nothing, and the cooldown has probably started as well.

With the new condition the same position gives the same 1.5625, but the question is asked before Active is called. HasEnemyInEllipse finds nobody, so the skill stays ready. Should the enemy step to (12, 3), the offsets are 2 and 1, the sum is 0.25 + 0.25, and the cast goes ahead on the first frame where the other conditions hold too. Today that second position also leads to a cast, with the enemy's id in the list, so nothing is lost there.

I could require the current target itself to be inside the ellipse, but that would be too strict. Put the current target at (15, 2) and another enemy at (9, 2). The second one gives 1 / 16, or 0.0625, and is struck by a cast today. Demanding the current target inside would withhold a useful area hit. Asking whether any enemy is inside holds back only casts that would catch nobody at that moment, which is exactly the waste I want to remove.

The opposite simplification, dropping the attack area check and relying on the ellipse alone, would let the character cast in situations where it does not cast now, for instance with no valid current target. That is a change of behaviour nobody needs here. I therefore keep all four existing parts and add the ellipse as a fifth. It can only make the automatic cast rarer, never more frequent.

The condition belongs in Update and not inside Active. Active is the carrying out of a decision already made, and it is probably also reached by name when a recorded fight is played back. If it refused to run because positions differ slightly at that moment, a recorded cast could vanish. Keeping the new question in Update leaves the meaning of Active alone.

The important point is that the decision and the collection must use one and the same test, otherwise they can drift apart again. I move the validity check, the camp comparison and the inequality into IsEnemyInEllipse, and both sides call it. The formula keeps its inclusive bound, so an enemy exactly on the edge, such as one at (14, 2) in the example, yields 1 and counts for both. The centre remains the character and not the shifted ring, and the comment saying so moves along with the arithmetic.

With the test extracted, the collecting loop only needs a local variable for the character it is looking at. The private field temp served solely as that loop variable, so it goes away. The loop still walks allChasList from the start and adds ids as it meets them, so the order handed to DoSkill is unchanged. DoSkill keeps its string array parameter, which matters because its name and arguments are recorded.

The scan now runs during Update, so its cost deserves a thought. It stands last in the condition, behind the short-circuiting checks, and is therefore reached only when the skill is ready and a target is in the attack area. It also returns at the first enemy found, and it builds no list. In the case where it has to walk everyone, it does a handful of multiplications per character, which I accept. Reusing a method that gathers ids would allocate on every waiting frame for no gain.

One gap remains by design. When a skill animation is played first, enemies can leave the ellipse between the decision and the moment of collection, and such a cast can still catch nobody. That is ordinary dodging and not a wrong decision by the character, so I leave the later collection to look at positions afresh. When there is no animation, the comment on Active suggests that the effect follows at once, and then both looks should see the same positions.

A combat test already teaches this skill to a character under the name WarStomp, and since the public fields and the class stay as they are, that keeps compiling. A test for this behaviour should pin three situations with an attack area wider than the ellipse: a lone enemy outside it, where no cast happens and the skill is still available; the same enemy moved inside, where the cast comes and strikes; and a current target outside with a second enemy inside, where the cast comes and only the second is struck. An ally standing inside the ellipse must not trigger it.

@@ -1,7 +1,8 @@
 /*
- * Area skill for an automatic character: it optionally plays an animation, then spawns a ring
- * effect, optionally shakes the camera, and collects enemy ids inside an ellipse centred on the
- * character. After delayTime each still-valid target takes the level's power as damage and
+ * Area skill for an automatic character: it casts only while at least one enemy stands inside an
+ * ellipse centred on the character. A cast optionally plays an animation, then spawns a ring
+ * effect, optionally shakes the camera, and collects the enemy ids inside that ellipse.
+ * After delayTime each still-valid target takes the level's power as damage and
  * receives a buffPre copy carrying the level's buffProperty, negated when isDebuff is set.
  * levelDatas is indexed by level - 1.
  */
@@ -55,14 +56,31 @@
 
     public ElipseBuffSkillLevelData[] levelDatas;
 
-    private BaseCharactor temp;
-
     void Update()
     {
-        if (CanActive() && !cha.playerControl && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget))
+        // The attack area can reach further than the ellipse, so a target in the attack area alone
+        // does not mean that a cast would strike anyone. The ellipse scan comes last because it is
+        // the most expensive check.
+        if (CanActive() && !cha.playerControl && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget)
+            && HasEnemyInEllipse())
         {
             Active();
         }
+    }
+
+    // True when a cast collecting its targets right now would find at least one. The current target
+    // need not be among them: any enemy inside the ellipse is enough.
+    private bool HasEnemyInEllipse()
+    {
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            if (IsEnemyInEllipse(GameScriptManager.instance.allChasList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Active()
@@ -125,25 +143,34 @@
                 List<string> targetList = new List<string>();
                 for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
                 {
-                    temp = GameScriptManager.instance.allChasList[i];
-                    if (CharactorUtil.IsValid(temp) && temp.camp != cha.camp)
+                    BaseCharactor other = GameScriptManager.instance.allChasList[i];
+                    if (IsEnemyInEllipse(other))
                     {
-                        // The ellipse is centred on the character, not on the offset ring.
-                        float disX = temp.transform.position.x - cha.transform.position.x;
-                        float disY = temp.transform.position.y - cha.transform.position.y;
-
-                        // radiusX 4 and radiusY 2 with offsets (2, 1) give 0.25 + 0.25 = 0.5, so
-                        // that enemy is inside.
-                        if (disX * disX / (radiusX * radiusX) + disY * disY / (radiusY * radiusY) <= 1)
-                        {
-                            targetList.Add(temp.id);
-                        }
+                        targetList.Add(other.id);
                     }
                 }
 
                 DoSkill(targetList.ToArray());
             }
         }
+    }
+
+    // Shared by the decision to cast and by the collection of targets, so that both always agree on
+    // who is struck.
+    private bool IsEnemyInEllipse(BaseCharactor other)
+    {
+        if (!CharactorUtil.IsValid(other) || other.camp == cha.camp)
+        {
+            return false;
+        }
+
+        // The ellipse is centred on the character, not on the offset ring.
+        float disX = other.transform.position.x - cha.transform.position.x;
+        float disY = other.transform.position.y - cha.transform.position.y;
+
+        // radiusX 4 and radiusY 2 with offsets (2, 1) give 0.25 + 0.25 = 0.5, so that enemy is
+        // inside. An enemy exactly on the edge gives 1 and counts as inside too.
+        return disX * disX / (radiusX * radiusX) + disY * disY / (radiusY * radiusY) <= 1;
     }
 
     private void DoSkill(string[] targetIds)
